The calibration test proves that a measured correction flattens the channel for one channel only: a single tilt with its low end at the bottom of the band. A correction that goes wrong for a channel leaning the other way, or for one that dips mid-band and needs its centre lifted, would pass unnoticed. Cover those shapes too, make each case prove that its channel has the intended shape, and keep the present case and its limits.

The test plays the calibration signal through a channel, measures it into a file, and lets the engine correct a waveform of five tones at -800, -400, 0, 400 and 800. The channel is always the static Response, 1 + (0.3 + 0.1i) z^-1, and the Channel helper reads that field directly, so no test can choose another. Everything the test says about flattening therefore rests on one curve.

That curve is fairly kind. Assuming Tone gives a positive rotation with k cycles over its 4096 samples, as its use suggests, the amplitudes are about 1.055, 1.215, 1.304, 1.306 and 1.221 from the lowest tone to the highest. The weakest tone is at -800 and every value is above one, so up to a common scale the correction only has to pull the middle and the top down. Nothing asks it to lift the centre against the edges, and nothing asks it to favour the upper edge.

Changing the signs of the second coefficient covers this without making the channel harder in any other respect. With 0.3 - 0.1i the curve is mirrored and the weakest tone becomes 800. With -0.3 + 0.1i the amplitudes are about 0.842, 0.703, 0.707, 0.851 and 1.042, a dip whose lowest tone is -400, and -0.3 - 0.1i mirrors that to 400. The magnitude stays at about 0.316 throughout, so the inverse dies away equally fast in every case, and the existing limit of 1.01 after correction should be just as fair. I prefer this to stronger echoes, which would probably test the length of the correction filter instead of its shape.

I turn the test into a theory that takes the two parts of the coefficient, and hand the response to Channel as an argument. A second static field with a second copy of the test would repeat the whole measuring sequence for a change of two numbers. The capture and both evaluations of the waveform must go through the same response, otherwise the correction would be judged against a channel it was not measured on, so I build it once per case and pass it to all three calls.

The limits before correction have to come with the case. The present channel gives a spread of about 1.24, inside 1.2 to 1.3, and its mirror gives the same. The dipping pair gives about 1.48, which the present check would reject, so those cases carry 1.4 to 1.5. Spread alone cannot tell a channel from its mirror, though: a slip in a sign would leave two identical cases and still pass. Checking which tone is weakest settles that. The closest call is 0.703 against 0.707 in the dipping cases, which is far beyond rounding, since the helper is plain arithmetic on a periodic waveform.

The first case keeps the present coefficient and its 1.2 to 1.3, and the limit of 1.01 after correction applies to all four, so no check gets looser. What remains to be confirmed by running it is whether the engine handles the dipping pair within that limit, since there the correction probably has to amplify; if it does not, that is a finding about the engine and no reason to widen the limit.

@@ -11,27 +11,35 @@
 	// measured into a correction filter file, which the calibration downloader's engine applies to the waveforms.
 	public class CalibrationTests
 	{
-		// A channel with a tilt: 1 + (0.3 + 0.1i) z^-1, over 1.1 to 1.3 in the band of the test waveform.
-		private static readonly Complex[] Response = { new Complex(1, 0), new Complex(0.3, 0.1) };
-
-		[Fact]
-		public void TheMeasuredCorrectionFlattensTheChannel()
+		// Each channel is 1 + (real + imaginary i) z^-1. The weakest is the tone of the test waveform that it passes with
+		// the lowest amplitude; least and most bound the ratio of the highest amplitude to that one.
+		[Theory]
+		// Strong in the middle of the band and weak at its lower edge, then at its upper edge.
+		[InlineData(0.3, 0.1, -800, 1.2, 1.3)]
+		[InlineData(0.3, -0.1, 800, 1.2, 1.3)]
+		// A dip below the middle of the band, then above it, which the correction has to lift.
+		[InlineData(-0.3, 0.1, -400, 1.4, 1.5)]
+		[InlineData(-0.3, -0.1, 400, 1.4, 1.5)]
+		public void TheMeasuredCorrectionFlattensTheChannel(double real, double imaginary, int weakest, double least, double most)
 		{
 			var file = Path.Combine(Path.GetTempPath(), "cal-" + Guid.NewGuid() + ".csv");
 			var model = new CalibrationModel { SampleRate = 100e6, Bandwidth = 80e6, AverageCount = 1, FileName = file };
 			var signal = model.Generate();
 
-			var results = model.Measure(Channel(Enumerable.Repeat(signal, 3).SelectMany(x => x).Skip(1000).ToArray()));
+			var response = new[] { new Complex(1, 0), new Complex(real, imaginary) };
+			var capture = Channel(Enumerable.Repeat(signal, 3).SelectMany(x => x).Skip(1000).ToArray(), response);
+			var results = model.Measure(capture);
 			var engine = new CalibrationEngine(true, file, model.SampleRate, model.SampleRate);
 			var tones = new[] { -800, -400, 0, 400, 800 };
 			var waveform = tones.Select(k => WaveformTests.Tone(4096, k, 1)).Aggregate((a, b) => a.Zip(b, (x, y) => x + y).ToArray());
 			engine.Run(waveform, new byte[waveform.Length]);
-			var before = tones.Select(k => WaveformTests.Amplitude(Channel(waveform), k)).ToArray();
-			var after = tones.Select(k => WaveformTests.Amplitude(Channel(engine.ActiveWaveform), k)).ToArray();
+			var before = tones.Select(k => WaveformTests.Amplitude(Channel(waveform, response), k)).ToArray();
+			var after = tones.Select(k => WaveformTests.Amplitude(Channel(engine.ActiveWaveform, response), k)).ToArray();
 			File.Delete(file);
 
 			Assert.True(results.Ok);
-			Assert.InRange(before.Max() / before.Min(), 1.2, 1.3);
+			Assert.Equal(weakest, tones[Array.IndexOf(before, before.Min())]);
+			Assert.InRange(before.Max() / before.Min(), least, most);
 			Assert.InRange(after.Max() / after.Min(), 1, 1.01);
 		}
 
@@ -49,9 +57,9 @@
 		}
 
 		// The waveform played periodically through the channel.
-		private static Complex[] Channel(Complex[] x)
+		private static Complex[] Channel(Complex[] x, Complex[] response)
 		{
-			return Enumerable.Range(0, x.Length).Select(n => Response[0] * x[n] + Response[1] * x[(n + x.Length - 1) % x.Length]).ToArray();
+			return Enumerable.Range(0, x.Length).Select(n => response[0] * x[n] + response[1] * x[(n + x.Length - 1) % x.Length]).ToArray();
 		}
 	}
 }
